Bulky log content goes to its own text file in a "Log Info Files" folder under the temp path, one new file per call, and nothing ever removes those files. On a machine that logs this way regularly the folder grows without limit. Please keep these files for 30 days and get rid of older ones automatically, checking no more than about once a day per running process. When old files are removed, the regular log should say how many, so a missing file can be explained. Trouble during the clean-up must never stop or fail the entry being logged.

LogInfoInSeparateFile gives every call a fresh GUID as a file name, writes the summary and content there with File.WriteAllText, and puts only the summary and path in the regular log. That keeps the regular log small, but it moves the volume to a directory that this method only ever adds to. Since no name is ever reused, no old file is overwritten either. The cost is simply deferred: a process that logs a large text many times a day leaves all of it on disk until somebody empties the temp path by hand.

The method that creates the files is the natural owner of their lifetime. It knows the directory, it knows the naming, and it runs exactly when the directory is about to grow. Asking each caller to tidy up would spread knowledge of the path, and relying on the operating system to clear the temp path is a hope, not a rule. So I want the clean-up to ride along with the logging call.

The simplest hook would be the block that creates the directory, because it runs while _logInfoInSeparateFilesPath is still null, which means on first use. That covers a process that restarts often, but one that stays up for weeks would clean once and then accumulate again. Scanning the directory on every call is the opposite mistake, as the scan gets slower precisely when there are many files. I settle on a next-due time: the first call is always due because the time starts at DateTime.MinValue, and each run pushes it one day ahead.

The due time is checked and advanced under a small lock, so two threads logging together do not both scan, and a DateTime is never read half-written on a 32-bit process. The deletion itself happens outside the lock, so a second thread is not held up by a slow disk. I advance the time before the scan and not after it, so a directory that cannot be read costs one failed attempt a day and not one per log call.

The clean-up goes before the new file is written, not after. If the disk is full, writing first would fail and jump to the catch, and the old files that could have made room would never be touched. Running the clean-up first at least gives the write a chance. The price is that one call a day takes a little longer, which is acceptable for a method that already writes a file.

Age comes from the last write time in UTC, so a daylight saving shift does not move the limit. Take a call at noon UTC on 31 March with two files present, one written on 14 February and one on 10 March. Today both stay, and the directory ends the call with three files. With the limit in place the cut-off is noon on 1 March: the February file goes, the March file stays, and the directory ends with two files including the new one. A file written exactly at the cut-off is kept, because only strictly older files are deleted.

Failures need handling at two levels. One file may be open in an editor or marked read-only, and that should not protect the rest, so each file has its own try block and is looked at again the next time a clean-up is due. Listing the directory can fail as well, and that gets an outer catch. Letting either escape would land in the catch of LogInfoInSeparateFile, which exists for a failed write, and the content would then be lost because of an unrelated old file. Swallowing these quietly matches how the class treats its own failures.

There is one side effect for whoever reads the logs: an entry that says where its information can be found may now point to a file that has expired. For that reason the clean-up writes an information entry with the number of files removed and the limit in days, but only when it removed something, so quiet days add no noise. If two processes share the same temp path, both may count the same file, since File.Delete does not complain about a file that is already gone. The number is a hint, so I accept that.

Only *.txt files directly in that directory are considered, which is the extension the method uses. Anything else someone drops there stays. I keep the limit as a private constant, as nothing here suggests that different callers need different limits. The entry text and the file contents stay as they are, while the comment saying the content stays in the temp file needs a qualifier.

A test should set last write times explicitly and pin down that a 45-day-old file disappears, a 29-day-old one survives, and an old file held open neither blocks other deletions nor the new entry. It should also check that a second call straight afterwards leaves a newly planted old file alone, which shows the daily limit. Whether anyone depends on files older than a month still has to be checked.

@@ -28,6 +28,17 @@
         /// </summary>
         private static string _logInfoInSeparateFilesPath = null;
 
+        /// <summary>
+        /// Separate log files last written more than this many days ago are deleted.
+        /// </summary>
+        private const int SEPARATE_FILE_RETENTION_DAYS = 30;
+        private static readonly object _separateFileCleanupLock = new object();
+        /// <summary>
+        /// Guarded by _separateFileCleanupLock. Starts in the past, so the first
+        /// LogInfoInSeparateFile call of a process always cleans up.
+        /// </summary>
+        private static DateTime _nextSeparateFileCleanupUtc = DateTime.MinValue;
+
         private const string UNKNOWN_CONSTANTS = "<Unknown>";
         [ThreadStatic]
         private static bool _inDebuggerBreak;
@@ -112,6 +123,8 @@
         // Logs the contentText to a temp file named with a unique GUID.  Logs the name of the temp file to the normal event/debug
         // log, with the given summary text.  This is useful when you want to log extra information, while limiting the volume of
         // log text, and the log information will be looked at by a view with limited visibility.
+        // The temp files are kept for SEPARATE_FILE_RETENTION_DAYS days.  Older ones are deleted by later calls, at most once a
+        // day per process.
         public static void LogInfoInSeparateFile( string summary, string contentText )
         {
             try
@@ -123,6 +136,10 @@
                         Directory.CreateDirectory( _logInfoInSeparateFilesPath );
                 }
 
+                // Runs before the write, so that on a full disk the expired files can make room for
+                // the new one.
+                deleteExpiredSeparateFiles();
+
                 // A new GUID per call gives every entry its own file, so concurrent or repeated
                 // calls never overwrite each other.
                 string logFilePath = Path.Combine( _logInfoInSeparateFilesPath, string.Format( "{0}.txt", Guid.NewGuid() ) );
@@ -131,7 +148,7 @@
                 File.WriteAllText( logFilePath, logFileContents );
 
                 // Only the summary and the file path go to the regular log. The bulky content
-                // stays in the temp file.
+                // stays in the temp file until that file expires.
                 LogInfo( string.Format( "{0} - Information can be found here: {1}", summary, logFilePath ) );
             }
             catch ( Exception ex )
@@ -140,6 +157,52 @@
                 // rethrown.
                 LogInfo( string.Format( "{0} - Information failed to write to a temp file - error: {1}", summary, ex.Message ) );
             }
+        }
+
+        /// <summary>
+        /// Deletes the expired files in the separate log directory and logs how many were removed.
+        /// Does nothing when the last clean-up of this process is less than a day old. Failures are
+        /// swallowed, so they never affect the entry being logged.
+        /// </summary>
+        private static void deleteExpiredSeparateFiles()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock ( _separateFileCleanupLock )
+            {
+                if ( now < _nextSeparateFileCleanupUtc )
+                    return;
+                // Moved ahead before the work starts, so a failing clean-up is not repeated on
+                // every call.
+                _nextSeparateFileCleanupUtc = now.AddDays( 1 );
+            }
+
+            int deletedCount = 0;
+            try
+            {
+                DateTime oldestToKeep = now.AddDays( -SEPARATE_FILE_RETENTION_DAYS );
+                foreach ( string filePath in Directory.GetFiles( _logInfoInSeparateFilesPath, "*.txt" ) )
+                {
+                    try
+                    {
+                        if ( File.GetLastWriteTimeUtc( filePath ) < oldestToKeep )
+                        {
+                            File.Delete( filePath );
+                            deletedCount++;
+                        }
+                    }
+                    catch ( Exception )
+                    {
+                        // The file may be open or read-only. The next clean-up tries it again.
+                    }
+                }
+            }
+            catch ( Exception )
+            {
+                // If the directory can't be listed, the old files simply stay until the next clean-up
+            }
+
+            if ( deletedCount > 0 )
+                LogInfo( "Deleted {0} separate log file(s) older than {1} days.", deletedCount, SEPARATE_FILE_RETENTION_DAYS );
         }
 
         public static void DebugWriteLine( EventLogEntryType entryType, int depth, string formatText, params object[] args )
